When the report list is filled again, for example after the host refreshes its data, the user's selection is always dropped, even if the selected report is still in the new list. The user then has to find the report again, often inside a collapsed title group. The control should offer a setting, off by default, that keeps the selection across a refill. With it on, the same report is selected again and is visible in the tree. If the report is gone, nothing is selected. Hosts that leave the setting alone must see no change.

Display throws away all data rows by setting Rows.Count to Rows.Fixed, builds new ones, and then calls Select with row -1. That last call is unconditional, so a second Display always ends with no row selected, whatever was selected before and whatever the new list contains. For a first load this is right. For a refresh it is awkward, because the host probably only wants current data and the user loses their place.

The information needed to do better is available at the right moment. Before the rows are removed, SelectedReport still gives the selected item, and each new leaf row receives its item in UserData. So Display can remember the old report first, note the matching row while it adds the leaves, and select that row at the end. A row index alone would not do: if the new list has one more report near the top, the old index points at a different report.

Object identity is not enough either, since a refresh probably passes newly created items. ReportId alone is too coarse, because the loop explicitly deals with several neighbouring items that share one id. I therefore treat two items as the same report when the id matches, the Kategorie matches without regard to case, and the text shown in the leaf is equal. That text is Bezeichnung2 if it is set and Bezeichnung otherwise. The rule is now written inline where the cell is filled, so I move it into a small helper that both the cell and the comparison use. If two new items still agree on all three values, the first one wins, which is acceptable because the user could not tell them apart in the tree.

The collapse of the title nodes needs care. Just before the Select call, every title node gets Expanded = false, so a restored leaf below a title would be selected but hidden. After the collapse I ask the node of the matching row for its parent and expand that parent if it is collapsed. Using the tree's own parent is safer than remembering the last title added, because an item can share its id with its predecessor and yet sit under a different category header. The other title groups stay collapsed.

Take the items A(X,1), B(X,1) and C(X,2) in a grid with one fixed row. The header X is row 1, the title is row 2, and A, B and C are rows 3, 4 and 5. If B is selected and the same list is displayed again, the present code ends with Select(-1, ...), so SelectedReport is null. With the setting on, the match is row 4, its title is opened, and SelectedReport returns the new B. If the new list holds a further item with id 1 ahead of A, B is found at row 5 instead. If B is missing, no row matches and the call with -1 runs as it does today.

The column also deserves attention. The existing comment says that the row and column are discarded when the rows change, so Col might be negative at that point. For the restored row I use the larger of Col and Cols.Fixed, which is always a scrollable column. The branch without a match keeps the present call unchanged.

The setting defaults to false, because a host may rely on an empty selection after Display. While it is false the remembered report stays null, no row can match, and the old path runs. The closing OnSelectionChanged call remains the notification after filling, and by then the restored row is already selected, so a handler that reads SelectedReport gets the new item rather than the stale one.

A test should pin down the default case with an empty selection, a leaf restored from freshly created items, a leaf inside a title group whose title ends up expanded, and a report that has vanished. It should also select a category or title row before refilling. Such rows probably yield no report, so nothing should be restored for them.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// When true, Display selects the previously selected report again if the new list still
+        /// contains it. Otherwise no row is selected after Display.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Legt fest, ob die selektierte Auswertung beim erneuten Anzeigen der Liste erhalten bleibt")]
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
         /// Grouping compares each item only with its direct neighbours, so the list must already be
         /// ordered by category and report id. For example, A(X,1), B(X,1), C(X,2) gives: X at level
         /// 0, A's title at level 1, A and B at level 2, and C at level 1.
@@ -66,6 +74,10 @@
             {
                 throw new ArgumentNullException("list");
             }
+
+            // Has to be read before the rows are removed.
+            ReportViewSelectableBase previousReport = this.KeepSelection ? this.SelectedReport : null;
+            Row rowToSelect = null;
 
             this.grid.Redraw = false;
             // Removes every data row and keeps the fixed header row.
@@ -126,8 +138,12 @@
                 row.IsNode = true;
                 row.Node.Level = levelToUse;
                 row.UserData = item;
-                // Bezeichnung2 takes precedence when it is set.
-                row[0] = (!string.IsNullOrEmpty(item.Bezeichnung2)) ? item.Bezeichnung2 : item.Bezeichnung;
+                row[0] = GetLeafText(item);
+
+                if (rowToSelect == null && previousReport != null && IsSameReport(previousReport, item))
+                {
+                    rowToSelect = row;
+                }
             }
 
             savedList.Reverse();
@@ -140,13 +156,41 @@
 
             // Nach der Rowsänderung wurde die gesetzten Zeilen und Spalten verworfen.
             // Das Select sorgt dafür dass wieder die gespeicherten Werte gesetzt sind.
-            this.grid.Select(-1, this.grid.Col);
+            if (rowToSelect == null)
+            {
+                this.grid.Select(-1, this.grid.Col);
+            }
+            else
+            {
+                // The title above the row was collapsed, which would hide the selected row.
+                Node parentNode = rowToSelect.Node.GetNode(NodeTypeEnum.Parent);
+                if (parentNode != null && !parentNode.Expanded)
+                {
+                    parentNode.Expanded = true;
+                }
+
+                this.grid.Select(rowToSelect.Index, Math.Max(this.grid.Col, this.grid.Cols.Fixed));
+            }
 
             this.grid.Redraw = true;
 
             // The grid's own events were muted while Redraw was off, so the change is signalled
             // once here.
             this.OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private static string GetLeafText(ReportViewSelectableBase item)
+        {
+            // Bezeichnung2 takes precedence when it is set.
+            return (!string.IsNullOrEmpty(item.Bezeichnung2)) ? item.Bezeichnung2 : item.Bezeichnung;
+        }
+
+        private static bool IsSameReport(ReportViewSelectableBase first, ReportViewSelectableBase second)
+        {
+            // Several items can share a report id, so the category and the shown text count too.
+            return first.ReportId == second.ReportId
+                && string.Equals(first.Kategorie, second.Kategorie, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetLeafText(first), GetLeafText(second), StringComparison.Ordinal);
         }
 
         [Description("Das Ereignis wird ausgelöst wenn eine neue Auswertung selektiert wurde (oder abgewählt wurde)")]
